The three optional values on the payment-method record, DefaultBankAccountId, WebsiteId and WebAutoConfirm, each carry their own full copy of the same change-tracking steps in the setter and the same long two-branch comparison in the equality check. The null rule is subtle, and nothing keeps the copies in step, so a fix to one can easily miss the others. Please state each rule once, in its simplest form. Behaviour must stay as it is, including that assigning null over null still marks the record dirty and notifies binders.

The three nullable properties repeat themselves in two ways. Each setter compares the backing field with the incoming value, asks the property whether it has a value, stores, sets _isDirty and calls OnPropertyChanged with its own name. In the equality check, each of the three then gets a nested block: one branch for both sides having a value, and an else branch for exactly one side having it. Only the member names differ between the copies.

The setters matter most, because their early return is easy to misread. The condition looks like a plain "unchanged" test, but the trailing HasValue means null is never treated as unchanged. That is stated in full beside DefaultBankAccountId, while the other two only refer back to it. Somebody who tidies one condition by dropping the HasValue part changes when that property becomes dirty and leaves the other two behaving differently.

I want one private generic method, SetNullableField, that takes the backing field by reference, the new value and the property name. It is constrained to structs, so it serves long?, int? and bool? without casts or boxing at the call site. Each setter becomes a single call, and the explanation of the null rule sits on the method that implements it. The short remarks on WebsiteId and WebAutoConfirm stay true, since all three now share that handling by construction.

Inside the method the guard is storage.HasValue together with Nullable.Equals(storage, value). I cannot use the == operator on an open struct type parameter, so I use the static helper from System, which is already imported. For long, int and bool it gives the same answer as the lifted ==. If the field has a value and the incoming one is null, Nullable.Equals returns false, so the method goes on to store the null as today. The order also stays the same: store first, then dirty flag, then event, so a handler that reads the property sees the new value.

Take DefaultBankAccountId holding 7. Assigning 7 today finds equal values and HasValue true, so it returns with no flag and no event; the new guard finds the same two facts and returns as well. Now let it hold null and assign null. Today the first half of the condition is true but HasValue is false, so the setter falls through, sets _isDirty and raises the event for "DefaultBankAccountId". Under the new guard storage.HasValue is false, so it also falls through to the same three steps with the same name.

I did consider making null over null a no-op, which is arguably what a reader expects. That would alter when a record is dirty and when binders hear about it, and code elsewhere probably saves or refreshes on those signals. It is a behaviour decision and not a simplification, so I keep the quirk and make it explicit in one place. For the same reason I leave the setters of the other properties out: their rules are not this one, and a shared method with a switch for the null case would be harder to read than what it replaces.

For the equality check no helper is needed, because the language already expresses the rule. The lifted != on two nullables is false when both are null, true when exactly one is null, and otherwise compares the values. That is what the HasValue and Value branches spell out by hand. With WebsiteId null on one side and 3 on the other, the present code skips the first branch, sees that the HasValue flags differ and sets areEqual to false; the new condition null != 3 is true and sets it to false too. With 3 and 3, both versions leave areEqual alone. The comment giving the null and 3 examples still describes the result exactly, so it stays.

One subtle difference is worth a check. The present setters ask this.DefaultBankAccountId.HasValue, that is, the property getter, whereas the shared method looks only at the backing field. The getter of DefaultBankAccountId returns that field directly, so the two agree unless a subclass overrides a getter to report something else. MultiWebPaymentMethodForWeb derives from this base; it probably does not override these getters, but that still has to be confirmed. Reading the field is also the more consistent choice, since the other half of the condition already does so.

Nothing public changes: the property names, their types and the strings given to OnPropertyChanged are the same, and the new method is private. It adds no field, so it has no bearing on serialized state. It sits next to the event and OnPropertyChanged, where a reader looking for notification logic would search first.

A test should pin down four transitions for each of the three properties: value to same value, value to different value, value to null, and null to null. Only the first should leave the record clean and silent; the others should set IsDirty and raise PropertyChanged once with the right name. For equality, each property needs both null, null against a value in both directions, equal values and different values, with all other members alike. WebAutoConfirm deserves an explicit null against false case, as that is where a careless simplification to a default value would go wrong.

@@ -190,13 +190,7 @@
 			get{return this._defaultBankAccountId;}
 			set
 			{
-				// Because HasValue is part of the test, assigning null when the value is already
-				// null does not return early: it marks the entity dirty and raises the event
-				// again.
-				if(this._defaultBankAccountId == value && this.DefaultBankAccountId.HasValue){return;}
-				this._defaultBankAccountId = value;
-				this._isDirty = true; 
-				OnPropertyChanged("DefaultBankAccountId");
+				SetNullableField(ref this._defaultBankAccountId, value, "DefaultBankAccountId");
 			}
 		}
 
@@ -209,10 +203,7 @@
 			{
 				// Same null handling as DefaultBankAccountId: null replacing null still counts as
 				// a change.
-				if(this._websiteId == value && this.WebsiteId.HasValue){return;}
-				this._websiteId = value;
-				this._isDirty = true; 
-				OnPropertyChanged("WebsiteId");
+				SetNullableField(ref this._websiteId, value, "WebsiteId");
 			}
 		}
 
@@ -239,10 +230,7 @@
 			{
 				// Same null handling as DefaultBankAccountId: null replacing null still counts as
 				// a change.
-				if(this._webAutoConfirm == value && this.WebAutoConfirm.HasValue){return;}
-				this._webAutoConfirm = value;
-				this._isDirty = true; 
-				OnPropertyChanged("WebAutoConfirm");
+				SetNullableField(ref this._webAutoConfirm, value, "WebAutoConfirm");
 			}
 		}
 
@@ -415,26 +403,11 @@
 			}
 			// For example, null and null are equal, 3 and 3 are equal, and null against 3 is not.
 			// WebsiteId and WebAutoConfirm follow the same rule.
-			if (Object1.DefaultBankAccountId.HasValue && Object2.DefaultBankAccountId.HasValue)
-			{
-				if (Object1.DefaultBankAccountId.Value != Object2.DefaultBankAccountId.Value)
-				{
-					areEqual = false;
-				}
-			}
-			else if (Object1.DefaultBankAccountId.HasValue != Object2.DefaultBankAccountId.HasValue)
-			{ 
-				areEqual = false; 
-			}
-
-			if (Object1.WebsiteId.HasValue && Object2.WebsiteId.HasValue)
-			{
-				if (Object1.WebsiteId.Value != Object2.WebsiteId.Value)
-				{
-					areEqual = false;
-				}
-			}
-			else if (Object1.WebsiteId.HasValue != Object2.WebsiteId.HasValue)
+			if (Object1.DefaultBankAccountId != Object2.DefaultBankAccountId)
+			{ 
+				areEqual = false; 
+			}
+			if (Object1.WebsiteId != Object2.WebsiteId)
 			{ 
 				areEqual = false; 
 			}
@@ -451,14 +424,7 @@
 				areEqual = false; 
 			}
 
-			if (Object1.WebAutoConfirm.HasValue && Object2.WebAutoConfirm.HasValue)
-			{
-				if (Object1.WebAutoConfirm.Value != Object2.WebAutoConfirm.Value)
-				{
-					areEqual = false;
-				}
-			}
-			else if (Object1.WebAutoConfirm.HasValue != Object2.WebAutoConfirm.HasValue)
+			if (Object1.WebAutoConfirm != Object2.WebAutoConfirm)
 			{ 
 				areEqual = false; 
 			}
@@ -479,6 +445,19 @@
 		/// </summary>
 		[field: NonSerializedAttribute()]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Change tracking shared by the setters of the nullable data properties. Null never
+		/// counts as unchanged: assigning null over null still marks the entity dirty and raises
+		/// the event again.
+		/// </summary>
+		private void SetNullableField<T>(ref T? storage, T? value, string propertyName) where T : struct
+		{
+			if(storage.HasValue && Nullable.Equals(storage, value)){return;}
+			storage = value;
+			this._isDirty = true;
+			OnPropertyChanged(propertyName);
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
